The DynamicLabel save test only ever adds a row under a department's first category. If a row entered under another category were saved against the wrong one, lost its extra fields, or wiped the first category's rows, nothing would notice. Cover adding and saving a row under the second category, with the first category's rows checked as unchanged, both on the page and in the database.

The test that adds a row picks department DR, presses cmdSearch and goes straight to cmdAdd, so it works on whatever category the page shows first. Its final query is also narrowed to CustID 'DR' and ProductID 'DRV', the first category. Setup puts both internal labels under that same category too. So a save that always writes to the first category, or one that clears a department's other rows before writing, is never put to the test. The page lets the user switch category through ddProdID, and what is saved after that switch is where such a mistake would do harm.

I want a test that searches a department, switches to its second category, adds one row and saves. The steps for adding a row already stand inline in the DR test: press cmdAdd, type A0, A1 and so on into the boxes, press cmdUpdate. Rather than repeat them, I move them into a small AddRow helper beside Fields, and the DR test calls it. The helper looks up the boxes itself, because switching category probably builds a fresh set and older element references could be stale. The DR test keeps its own boxes variable, since it still reads and retypes the second box while editing.

The two categories differ usefully in width. With the Vial label the boxes are Description, ndc, lot, xMonth and xYear, so the loop types five values and the row reads A0;A1;A2;A3;A4; both now and through the helper. The Carton label should offer seven boxes, so the same helper gives A0;A1;A2;A3;A4;A5;A6; there. A save that kept the first category's field count would drop the last two values, and the new expectation would catch that. I assume the two extra boxes take free text as the others do; that still has to be checked against the page.

For the database check I query the whole department and select ProductID as well, with no filter on the category. If Setup returns IDs 10 and 11, I expect 10 and 11 under DKV with their original Data, and 12 under DKW with the seven values. The DR query's filter on a single category would hide a stray row; this one shows a row that is missing, duplicated or misplaced. The new ID being one above the last relies on nothing else inserting into InternalLabels meanwhile, which is probably safe as long as these tests do not run in parallel.

I also check the page after saving: switching back to DKV must show two rows, and DKW then exactly one. That pins down that the grid reloads per category instead of carrying rows over. The department code DK has to be free in the shared database, so I should confirm that no other test uses it. The DR test keeps the same key presses in the same order and all of its checks.

@@ -19,6 +19,16 @@
 			return site.Db.Query("INSERT INTO Departments (CustID, Name) VALUES ('" + dept + "', 'Lab');"
 				+ "INSERT INTO Products (ProductID, CustID, Description, Label, Internal) VALUES ('" + dept + "V', '" + dept + "', 'Vials', 'Vial.lwl', true), ('" + dept + "W', '" + dept + "', 'Cartons', 'Carton.lwl', true), ('" + dept + "X', '" + dept + "', 'Unknown', 'Missing.lwl', true);"
 				+ "INSERT INTO InternalLabels (CustID, ProductID, Data) VALUES ('" + dept + "', '" + dept + "V', 'N1;Old;L1;01;2030;'), ('" + dept + "', '" + dept + "V', 'N2;Gone;L2;02;2031;') RETURNING ID").Split('\n');
+		}
+
+		// Adds a row whose fields are A0, A1, ... in the boxes' order.
+		static void AddRow(Chrome c)
+		{
+			var boxes = c.Driver.FindElements(By.CssSelector("input[data-key=Values]"));
+			c.Press("cmdAdd");
+			for (int i = 0; i < boxes.Count; i++)
+				boxes[i].SendKeys("A" + i);
+			c.Press("cmdUpdate");
 		}
 
 		// The names beside the generated boxes.
@@ -64,10 +74,7 @@
 				c.Select("ddCustID", "DR");
 				c.Click("cmdSearch");
 				var boxes = c.Driver.FindElements(By.CssSelector("input[data-key=Values]"));
-				c.Press("cmdAdd");
-				for (int i = 0; i < boxes.Count; i++)
-					boxes[i].SendKeys("A" + i);
-				c.Press("cmdUpdate");
+				AddRow(c);
 				c.ClickRow("grdLLMEntry", "N1;Old;L1;01;2030;");
 				c.Press("cmdEdit");
 				Assert.Equal("Old", boxes[1].GetAttribute("value"));
@@ -79,6 +86,29 @@
 			}
 			Assert.Equal(ids[0] + "|N1;New;L1;01;2030;\n" + (int.Parse(ids[1]) + 1) + "|A0;A1;A2;A3;A4;",
 				site.Db.Query("SELECT ID, Data FROM InternalLabels WHERE CustID = 'DR' AND ProductID = 'DRV' ORDER BY ID"));
+		}
+
+		// The second category's label (Carton) has more fields than the first's (Vial).
+		[Fact]
+		public void RowAddedUnderAnotherCategory_IsSavedThere_AndTheFirstCategorysRowsStay()
+		{
+			string[] ids = Setup("DK");
+			using (var c = site.LoginAsAdmin())
+			{
+				c.Go("DynamicLabel.aspx");
+				c.Select("ddCustID", "DK");
+				c.Click("cmdSearch");
+				c.Select("ddProdID", "DKW");
+				AddRow(c);
+				c.Click("cmdSave");
+				// each category shows its own rows again
+				c.Select("ddProdID", "DKV");
+				Assert.Equal(2, c.Rows("grdLLMEntry").Count);
+				c.Select("ddProdID", "DKW");
+				Assert.Single(c.Rows("grdLLMEntry"));
+			}
+			Assert.Equal(ids[0] + "|DKV|N1;Old;L1;01;2030;\n" + ids[1] + "|DKV|N2;Gone;L2;02;2031;\n" + (int.Parse(ids[1]) + 1) + "|DKW|A0;A1;A2;A3;A4;A5;A6;",
+				site.Db.Query("SELECT ID, ProductID, Data FROM InternalLabels WHERE CustID = 'DK' ORDER BY ID"));
 		}
 
 		// The row's Values hold the fields in txtFields' order (Description;ndc;lot;xMonth;xYear); Vial has no quantity.
